Dossier entries can only be read one page at a time, and nothing says how many entries there are in total. A caller that wants to show "45 entries", work out the last page or decide whether to offer a next page has to keep reading pages until one comes back short or empty. The dossier handler should be able to report the total number of entries for an object, honouring the same search term and object type selection as the list, so that the number always agrees with what the pages contain. Reading the list itself must behave as it does today.

GetDossierListAsync does everything in one body: it settles which object types are wanted, loads the links, keeps one link per target, turns the linked objects into dossier objects, applies the keyword search, and then orders and pages. The last expression skips entriesPerPage * (page - 1) objects and takes entriesPerPage. At that point the complete filtered sequence is in hand, but only the slice leaves the method. The total is known internally and then lost.

Take a dossier with 45 matching entries and 20 per page. Page 3 skips 40 and gives back 5, so a caller can infer that it has reached the end. With 40 matching entries, page 2 gives back a full 20, which looks exactly like a page with more behind it; only asking for page 3 and getting nothing settles the matter. In neither case can a caller who has read page 1 say how many entries or pages exist.

The number has to be taken after the search and before the paging. Counting links looks cheaper, but a link count would ignore the search term, and it would probably also be wrong when a linked object is not stored locally. Counting before the grouping would be worse, because a target reached by two links would count twice while the list shows it once. The only number that always agrees with the pages is one taken from the very sequence the pages are cut from.

So I want one private method, LoadDossierDataObjects, that covers everything up to and including the search, and two public methods on top of it. GetDossierListAsync orders and pages what it gets; the new GetDossierCountAsync counts it. The alternative of copying the type selection, the grouping and the search condition into a second method would give the same answer today, but the two copies could drift apart, and then the count would contradict the list without anything failing.

I also considered returning the total together with the page. That would save a second load when a caller wants both, but it means a different return type from GetDossierListAsync, which is already awaited elsewhere in the handler with all seven arguments and a DataObjectList result. Keeping that signature untouched and offering the number separately is the compatible route. The price is that asking for a count does the same loading and conversion as asking for a page. The list already does that work for every single page, so I accept it, and callers should fetch the total once per search and not once per page.

The parameters of the count follow from this. It takes the object type, the guid, the search term and the optional type selection, because each of those decides which entries exist. It does not take orderBy, page or entriesPerPage: ordering cannot alter the number, and the paging values are exactly what the total must be independent of. For the 45-entry dossier it returns 45 whichever page is on screen, and a caller using 20 per page can derive 3 pages from it. For the 40-entry dossier it returns 40, so page 2 is known to be the last.

The case without any usable object types needs some care. Today, when the selection is null or empty and AvailableObjectTypes is null or empty as well, the method returns an empty DataObjectList straight away. The shared method returns an empty array there instead, before any links are loaded. The count then gives 0. The list now sends that empty array through Order, Skip and Take, and wraps the outcome in a DataObjectList, so its caller still gets an empty list. The comment above that branch speaks of the result being an empty list, which no longer fits a method that serves both, so it should say that there are no dossier objects.

The search rules carry over without any extra code. The term is trimmed, and a null, blank or lone "%" term keeps every dossier object, while anything else goes through SearchDataObjects on FieldNames.Keyword. A term of "  %  " therefore counts the whole dossier, just as the list pages through the whole dossier for it. Had the count tested the raw term, that input would be the first to give a number that does not match.

The comment on the link grouping should also mention counting, because that grouping is now what keeps a target with several links from inflating the total. The summary at the top of the file describes the dossier path as ending in ordering and paging, so it gets a sentence about where the count leaves that path.

One thing stays outside this class. The handler is registered under IDataObjectDatabaseHandler, so code that resolves it through that interface can only reach the count once the interface declares it as well. Adding a public method here breaks nothing in the meantime, and I mark it UsedImplicitly so that code inspection does not report it as unused until then. Whether other implementations of the interface exist still has to be checked before the declaration goes in.

Tests should pin the agreement between the two methods more than any single number. With 45 matching entries, the count is 45 and the sizes of pages 1 to 3 at 20 per page add up to it. A target with two links adds one. A keyword that matches some of the entries lowers both the count and the pages alike, and "%" gives the same count as null. With no selection and no available types, the count is 0 and the list is empty.

@@ -4,7 +4,8 @@
  * AnswerNotDefinedException when the time frame is not synchronized and nothing matched. Children
  * are returned only while their parent exists and is not marked deleted. Dossier lists load links,
  * keep one link per target, convert the linked objects into dossier objects, then search, order
- * and page them in memory.
+ * and page them in memory. Dossier counts take the same path up to and including the search, so a
+ * count covers all pages of the list that is read with the same object, search term and types.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,52 @@
 
 		public async Task<DataObjectList> GetDossierListAsync(ObjectTypeName objectTypeName, GUID gguid, string searchTerm, IEnumerable<IQueryOrdering> orderBy, int page, int entriesPerPage, IEnumerable<ObjectTypeName> selectedObjectTypeNames = null)
 		{
+			IEnumerable<IDataObject> dossierDataObjects = await LoadDossierDataObjects(objectTypeName, gguid, searchTerm, selectedObjectTypeNames);
+			IEnumerable<IQueryOrdering> useOrderings = orderBy ?? DossierDefaultOrdering;
+			// Pages count from 1: page 3 with 20 entries per page skips 40 objects and takes the
+			// next 20, while page 1 skips none.
+			return new DataObjectList(Order(dossierDataObjects, useOrderings, (dataObject, fieldName) => dataObject.GetField(fieldName)).Skip((entriesPerPage * (page - 1))).Take(entriesPerPage));
+		}
+
+		/// <summary>
+		/// Gets the total number of dossier entries that <c>GetDossierListAsync</c> spreads over its pages
+		/// for the same object, search term and object type selection.
+		/// </summary>
+		/// <param name="objectTypeName">Type of the object whose dossier is counted.</param>
+		/// <param name="gguid">Guid of the object whose dossier is counted.</param>
+		/// <param name="searchTerm">Keyword to search for; null, blank or a lone "%" counts every entry.</param>
+		/// <param name="selectedObjectTypeNames">Types to count; null or empty falls back to the dossier settings.</param>
+		/// <returns>The number of matching entries over all pages, 0 when there are none.</returns>
+		[UsedImplicitly]
+		public async Task<int> GetDossierCountAsync(ObjectTypeName objectTypeName, GUID gguid, string searchTerm, IEnumerable<ObjectTypeName> selectedObjectTypeNames = null)
+		{
+			// Counting the loaded objects instead of the links keeps the number in step with the
+			// list: the search term is applied and a target with several links counts once.
+			IEnumerable<IDataObject> dossierDataObjects = await LoadDossierDataObjects(objectTypeName, gguid, searchTerm, selectedObjectTypeNames);
+
+			return dossierDataObjects.Count();
+		}
+
+		// Loads every dossier object that matches the type selection and the search term. The
+		// result is neither ordered nor paged; the list and the count both build on it, so they
+		// cannot disagree about which entries belong to the dossier.
+		private async Task<IEnumerable<IDataObject>> LoadDossierDataObjects(ObjectTypeName objectTypeName, GUID gguid, string searchTerm, IEnumerable<ObjectTypeName> selectedObjectTypeNames)
+		{
 			DossierSettingsObject dossierSettings = _session.Settings.Dossier;
 			List<ObjectTypeName> selectedObjectTypes = selectedObjectTypeNames?.ToList();
 			// A null or empty selection falls back to the dossier settings' AvailableObjectTypes,
-			// and if those are also empty the result is an empty list.
+			// and if those are also empty there are no dossier objects.
 			if (selectedObjectTypes == null || !selectedObjectTypes.Any())
 			{
 				IReadOnlyCollection<ObjectTypeName> possibleObjectTypes = dossierSettings.AvailableObjectTypes;
 				if (possibleObjectTypes == null || !possibleObjectTypes.Any())
-					return new DataObjectList(Array.Empty<IDataObject>());
+					return Array.Empty<IDataObject>();
 
 				selectedObjectTypes = possibleObjectTypes.ToList();
 			}
 
 			// Links are keyed by the target's "ObjectTypeName.Guid" and only the first link per
-			// key is kept, so a target reached by several links appears once.
+			// key is kept, so a target reached by several links is listed and counted once.
 			List<LinkResultObject> linkResults = (await _linkDatabaseHandler.LoadLinks(objectTypeName, gguid, selectedObjectTypes))
 				.GroupBy(linkResult => $"{linkResult.Target.ObjectTypeName}.{linkResult.Target.Guid}")
 				.Select(linkResultGroup => linkResultGroup.First())
@@ -92,11 +124,7 @@
 			string trimmedSearchTerm = searchTerm?.Trim();
 			// A blank or whitespace-only search term, or a lone "%", skips the keyword search and
 			// keeps every dossier object.
-			IEnumerable<IDataObject> filteredDataObjects = string.IsNullOrEmpty(trimmedSearchTerm) || trimmedSearchTerm == "%" ? dataObjects : SearchDataObjects(dataObjects, FieldNames.Keyword, trimmedSearchTerm);
-			IEnumerable<IQueryOrdering> useOrderings = orderBy ?? DossierDefaultOrdering;
-			// Pages count from 1: page 3 with 20 entries per page skips 40 objects and takes the
-			// next 20, while page 1 skips none.
-			return new DataObjectList(Order(filteredDataObjects, useOrderings, (dataObject, fieldName) => dataObject.GetField(fieldName)).Skip((entriesPerPage * (page - 1))).Take(entriesPerPage));
+			return string.IsNullOrEmpty(trimmedSearchTerm) || trimmedSearchTerm == "%" ? dataObjects : SearchDataObjects(dataObjects, FieldNames.Keyword, trimmedSearchTerm);
 		}
 
 		public async Task<IReadOnlyList<OpenSyncDataObject>> GetAllOpenSyncDataObjects(ObjectTypeName objectTypeName)
